A colour can be turned into the text that goes into CECOLOR ("ByLayer", "ByBlock", an ACI number or "r,g,b"), but nothing turns that text back into a colour. Anyone reading CECOLOR, or taking a colour typed by a user in the same notation, has to write the parsing again and repeat the rules for 0, 256 and true colours. Color should offer a public FromDisplayName method that accepts this notation, ignores case and surrounding spaces, and rejects malformed or out-of-range text with a clear format error, so that display names round-trip.

Today the class only goes one way. ColorNameForDisplay maps ByLayer to "ByLayer", ByBlock to "ByBlock", ByColor to the invariant "Red,Green,Blue" and anything else to the index. The header comment says this is the text that Database.Cecolor writes to CECOLOR. There is no matching entry point that reads it back. The factories take a method and an index, three bytes, or a System.Drawing.Color, and De is internal and expects an int index plus an optional packed rgb24. A string has nowhere to go.

I want a public static FromDisplayName(string) placed right after FromColor, with the other factories. It trims the input. It compares "ByLayer" and "ByBlock" with StringComparison.OrdinalIgnoreCase, because the comment on ColorNameForDisplay writes them in capitals ("BYLAYER") while the code emits "ByLayer", and both spellings should be accepted. If the trimmed text splits on ',' into exactly three parts, each part goes through a small private helper, Componente. It trims the part and parses it as a byte with NumberStyles.None and the invariant culture, and it throws FormatException naming the whole input if that fails. The three bytes then go to FromRgb.

For a bare number I parse a short with NumberStyles.None, which rejects signs, so the value is never negative. I accept it up to 256 and hand it to De(i, null). That reuses the convention De already has: 0 becomes ByBlock, 256 becomes ByLayer, and anything else becomes Aci of the index. This is better than calling Aci directly or duplicating the switch. It keeps one definition of what a bare index means, and it matches how an entity's group 62 value is read. Anything else throws the same FormatException. That covers text, two or four parts, a sign, and numbers above 256.

I considered building a ByColor directly with the index left at whatever it was. But a display name carries no index for true colours, so going through FromRgb and letting Cercano pick the nearest palette entry again is the only honest choice. It also gives exactly the object FromRgb would, so FromRgb(10, 20, 30) shown as "10,20,30" and parsed back compares Equal under the five-field Equals. A ByColor made by De with an index Cercano would not pick does not round-trip equal. The display text never held that index, so I accept that limitation.

Two examples. Given " 255, 0 ,0 ", the text trims to "255, 0 ,0" and splits into three parts. Those trim to 255, 0 and 0, and FromRgb gives ByColor with index 1, since Cercano starts at 1 and keeps the first tie, with bytes (255,0,0). Given "256", there is one part, the short parses to 256, which passes the bound, and De returns FromColorIndex(ByLayer, 256), so IsByLayer is true with zero bytes. "0" gives ByBlock. "7" gives ByAci 7 with (255,255,255) from the fixed table. "300", "-3", "1,2" and "1,2,300" all throw FormatException.

One edge case is deliberate. FromColorIndex(ByAci, 0) currently builds a ByAci with index 0 that displays as "0", and that text now reads back as ByBlock. The same holds for a ByAci 256. I follow De's meaning rather than invent a third rule, since those ByAci values are probably not meant to exist. I don't add a null guard: the parameter is a non-nullable string, and Trim on null fails loudly anyway.

Besides the method and the helper, I update the header comment to say the CECOLOR text can be parsed back. I also add a line to the comment on ColorNameForDisplay pointing at the reverse direction. Nothing existing changes behaviour. FromColorIndex, FromRgb, De, the display text and equality stay exactly as they are, and the new code only calls members of this file plus string, short, byte, FormatException, StringComparison, NumberStyles and CultureInfo, all from the standard library. The file already imports System.Globalization.

Tests should pin down round trips for ByLayer, ByBlock, an ACI such as 5 and FromRgb(10, 20, 30), including equality. They should check that "bylayer" and "BYBLOCK" are accepted, that spaces around the text and around each component are ignored, that "0" and "256" map to ByBlock and ByLayer, and that "300", "-1", "1,2" and "a,b,c" throw FormatException.

@@ -2,7 +2,8 @@
  * Models a colour as a method, an ACI index and RGB bytes, all fixed at construction. Factories
  * fill the bytes from the ACI palette computed in Rgb. For true colours, Cercano picks the nearest
  * index by scanning that palette. De reads the index and optional packed rgb24 form, Rgb24 packs
- * it back, and ColorNameForDisplay gives the text that Database.Cecolor writes to CECOLOR.
+ * it back, and ColorNameForDisplay gives the text that Database.Cecolor writes to CECOLOR, which
+ * FromDisplayName parses back into a colour.
  * Equality compares all five fields, and Transparency is a separate alpha value.
  */
 using System.Globalization;
@@ -33,6 +34,29 @@
     /// The alpha channel of the source colour is dropped.
     /// </summary>
     public static Color FromColor(System.Drawing.Color color) => FromRgb(color.R, color.G, color.B);
+
+    /// <summary>
+    /// Reads the text that ColorNameForDisplay gives, as CECOLOR holds it. "ByLayer" and "ByBlock"
+    /// match in any case, a bare index follows De (0 is ByBlock, 256 ByLayer, 1 to 255 ACI) and
+    /// "r,g,b" goes through FromRgb, so the nearest index is computed again. Surrounding spaces are
+    /// ignored; anything else throws FormatException.
+    /// </summary>
+    public static Color FromDisplayName(string name)
+    {
+        var t = name.Trim();
+        if (t.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) { return FromColorIndex(ColorMethod.ByLayer, 256); }
+        if (t.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)) { return FromColorIndex(ColorMethod.ByBlock, 0); }
+        var partes = t.Split(',');
+        if (partes.Length == 3)
+        {
+            return FromRgb(Componente(partes[0], name), Componente(partes[1], name), Componente(partes[2], name));
+        }
+        if (short.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var i) && i <= 256)
+        {
+            return De(i, null);
+        }
+        throw new FormatException($"'{name}' no es un nombre de color.");
+    }
 
     // De un índice (0 ByBlock, 256 ByLayer, si no ACI) o de un rgb24 entero.
     internal static Color De(int indice, int? rgb) =>
@@ -73,6 +97,7 @@
     public System.Drawing.Color ColorValue => System.Drawing.Color.FromArgb(Red, Green, Blue);
 
     // El nombre que le darías a CECOLOR: "BYLAYER", "BYBLOCK", un índice o "255,255,255".
+    // FromDisplayName lo vuelve a leer.
     public string ColorNameForDisplay => ColorMethod switch
     {
         ColorMethod.ByLayer => "ByLayer",
@@ -151,6 +176,12 @@
         }
         return mejor;
     }
+
+    // Un componente de "r,g,b": un entero de 0 a 255, con o sin espacios alrededor.
+    private static byte Componente(string parte, string nombre) =>
+        byte.TryParse(parte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var v)
+            ? v
+            : throw new FormatException($"'{nombre}' no es un nombre de color.");
 }
 
 /// <summary>
